Checkpoints are picked at random, and only an immediate repeat of the last one is avoided. On longer levels some checkpoints can come up again and again, for example bouncing between two of them, while others are never used. Level designers want an opt-in setting so that every checkpoint is visited once before any of them comes round again. The current behaviour should stay the default.

Each checkpoint is picked with `UnityEngine.Random.Range(0, Points.Length)`. In `Start` nothing else guards the pick. In `Update` the only guard is that if the pick equals `lastSelectedPoint`, it moves on to `(selectedPoint+1) % Points.Length`. That stops a point from being shown twice in a row, but nothing stops it from coming back one step later. With five points at level 1, which needs 4 checkpoints, a run such as 2, 3, 2, 3 is possible today. At level 2, which needs 8, a player could see the same two spots over and over. There is no memory of what has already been shown in the current run.

I want a public bool, `VisitAllBeforeRepeat`, that stays false by default. Components created with `AddComponent<PointsController>()` then behave exactly as before, and the current tests keep passing. When the flag is set, picks come from a shuffle-bag. A `bool[] visited` array and a `visitedCount` track the current round. The random pick is kept as the starting index, and if that point is already visited, the pick walks forward with wraparound to the next unvisited index. The same random draw still sets the starting index, so the points are not taken in a fixed order. I considered shuffling `Points` once in `Start`, but that would reorder a public array that scene setup assigns. It would also need separate handling to stop a round boundary from repeating the last point.

The round boundary is the edge case that needs care. When `visitedCount` reaches `Points.Length`, the array is cleared. Then `lastSelectedPoint` is marked visited and counts as 1, so the first pick of the new round cannot be the point the player has just reached. The guard only applies when `Points.Length > 1`, because with a single point the only possible pick is that point. `visited` is created lazily on the first call. In `Start`, `lastSelectedPoint` has not been set yet, so nothing is excluded on the first pick. The walk always ends, because a fresh or reset round always has at least one unvisited index. `System.Array.Clear` is written out in full because the file does not import `System`.

`Start` needs one added line: when the flag is set, the first pick goes through the helper, so the first point counts toward the first round. In `Update`, the flag takes precedence over the existing "+1" guard. The existing guard becomes the `else` branch, and the comment above it is reworded to say it applies without the flag. Inside a round, the helper already rules out an immediate repeat, because the last point is marked visited.

Here is an example with five points at level 2 and the flag on. The first five checkpoints are five different indices, say 1, 4, 0, 2, 3. The round then resets with 3 excluded, so the next three picks are three different indices other than 3. Without the flag, the same level could give 1, 4, 1, 4, 1, 4, 1, 4. A test should set the flag and push `IsNext` through every checkpoint of one level. It should assert that the first `Points.Length` active points are all different and that no point is ever shown twice in a row, including across the round boundary.

@@ -35,6 +35,9 @@
       pointNo = 0;
       TotalPoint.text = ""+ (TotalNo - pointNo);
       selectedPoint = UnityEngine.Random.Range (0, Points.Length);
+      if (VisitAllBeforeRepeat) {
+         selectedPoint = PickUnvisitedPoint(selectedPoint);
+      }
       print(TotalNo + "  " + pointNo);
 		Points[selectedPoint].SetActive(true);
 	    ArrowControl.ObjectToFollow = Points[selectedPoint];
@@ -50,6 +53,34 @@
       LevelImage.SetActive(false);
    }
 
+	// When set, every point is shown once before any point is shown again.
+	public bool VisitAllBeforeRepeat;
+	bool[] visited;
+	int visitedCount;
+
+	// Returns start, or the next unvisited index after it, and marks it visited. A new round never
+	// begins with the point that ended the previous one (unless there is only one point).
+	int PickUnvisitedPoint(int start) {
+		if (visited == null) {
+			visited = new bool[Points.Length];
+			visitedCount = 0;
+		} else if (visitedCount >= Points.Length) {
+			System.Array.Clear(visited, 0, visited.Length);
+			visitedCount = 0;
+			if (Points.Length > 1) {
+				visited[lastSelectedPoint] = true;
+				visitedCount = 1;
+			}
+		}
+		int pick = start;
+		while (visited[pick]) {
+			pick = (pick + 1) % Points.Length;
+		}
+		visited[pick] = true;
+		visitedCount++;
+		return pick;
+	}
+
 	void Update () {
 		if (IsNext) {
 			IsNext = false;
@@ -59,9 +90,11 @@
 			if (pointNo < TotalNo) {
 				selectedPoint = UnityEngine.Random.Range(0,Points.Length);
 				print(TotalNo + "  " + pointNo);
-				// A repeat of the previous point is moved on to the next index: with five points,
-				// a repeated 4 becomes (4+1)%5 = 0.
-				if (lastSelectedPoint == selectedPoint) {
+				// Without VisitAllBeforeRepeat, a repeat of the previous point is moved on to the next
+				// index: with five points, a repeated 4 becomes (4+1)%5 = 0.
+				if (VisitAllBeforeRepeat) {
+					selectedPoint = PickUnvisitedPoint(selectedPoint);
+				} else if (lastSelectedPoint == selectedPoint) {
 					selectedPoint = (selectedPoint+1) % Points.Length;
 				}
 				Points[selectedPoint].SetActive(true);
